Every rebuild of the access point tree throws away how the user has arranged it. Groups come back as brand new elements in their initial expanded state, and a selected group is no longer selected, even when only one access point was moved.

After a rebuild, groups that still exist should be expanded or collapsed as the user left them. This should be remembered separately for each grouping mode while the snapshot is open. A selected group should stay selected if the grouping is unchanged and the group still exists. New groups should open as they do today, and selected access points should behave as before.

The rebuild starts by disposing the old root element and, near its end, assigns a fresh TreeRootViewModel made from a fresh list of groups. The comment at the top of it already admits that the leaves are not reused and that the current element has to be looked up again. What it does not say is that the groups are not reused either, and the lines around the assignment carry nothing from the old groups to the new ones.

Two pieces of state get lost that way. The first is IsExpanded on each group: unless the group view model restores it by itself, which I doubt and should confirm, a new group starts from its own default. The second is the current element when it is a group. UpdateCurrent ends by searching only the leaves for the snapshot's current description, and gives null when there is none. No branch there ever returns a group.

That matters because rebuilds are frequent and mostly small. The header says the tree is rerun whenever the grouping or custom group membership changes, and I know that both the leaf and the group view models move BSSIDs and then call UpdateRootElement. So someone sorting twenty access points into custom groups probably has to put the tree back in order after each move, which is just the kind of work where a stable tree helps most.

The obvious alternative is to stop rebuilding and patch the existing tree instead. That would preserve everything naturally, but it means moving leaves between groups, merging and splitting groups, and keeping check state right throughout. It is a far larger change than the need justifies. Reading the state off the old tree just before it is disposed, and writing the expansion to the new one just before it is published and the selected group just after, is enough.

Groups have to be matched by something that outlives the instances, and the name is the natural choice. I read NameViewModel.Name on both sides rather than comparing it with the key the group was built from, so it does not matter if the name view model formats the text in some way. A custom group that has been renamed is stored under the name its view model shows at the time of the rebuild, so it should still match, provided the rename has reached the model by then. That is probably the case, but it is worth one check by hand.

The subtle point is which grouping a stored name belongs to. When the user switches mode, the current grouping has probably already been set to the new value by the time UpdateRootElement runs, while the tree being disposed still holds the names of the old one. Storing under m_AccessPointGroupingTypeCurrent would then file SSID names under Vendor. So I keep m_RootElementGroupingType, which says what the present tree was built under, and store under that. Restoring uses the current grouping, since that is what the new groups were made for.

I considered a single dictionary of names without the grouping level. It would be shorter, but text can coincide between modes: an unknown vendor and an unknown channel could well share one label, and collapsing one would then collapse the other. A dictionary per mode avoids this and gives something useful for free, because going from SSID to Vendor and back finds the SSID groups as they were left.

Take an example under SSID grouping with three groups, Home collapsed, Office expanded and Guest expanded, and suppose for the sake of the example that new groups start expanded. Today a rebuild leaves all three expanded, because each is a new instance. With the new lines, StoreGroupExpansionStates records Home as false and the other two as true, and RestoreGroupExpansionStates sets Home back to false before the root element is assigned. If a fourth group, Cafe, turns up in the same rebuild, it has no entry, so its IsExpanded is not touched and it opens however a new group opens today.

For the current element, suppose the user has selected the group Home and the snapshot has no current description. Today UpdateCurrent sets Current to null, and the selection is gone. With the new lines the name Home is read before the old tree is disposed, UpdateCurrent still runs first, and RestoreCurrentGroup then finds the new Home group and makes it current. Bindings see Current go to null and then to the new group, so there are two notifications where there was one. I accept that, since it leaves the leaf lookup exactly as it is.

The leaf must keep priority. If UpdateCurrent finds a leaf for the current description, RestoreCurrentGroup sees a non-null m_Current and does nothing. I keep this step out of UpdateCurrent itself, because that method probably also serves changes of the snapshot's description, where clearing the current element is the right answer. Only a rebuild has an old group to go back to, so the rebuild is the place that asks for it.

When the grouping has changed, GetCurrentGroupName gives null even if a group was selected. A group called Home under SSID and one called Home under Custom are different things, and selecting the second because the first was selected would be a guess. Expansion comes back when the user returns to a mode, but the selected group does not, and I think that is the less surprising behaviour.

Each store replaces the whole set of entries for that mode instead of merging into it. This matters for deleted custom groups. The rebuild that follows a deletion still reads the old tree and so records the deleted group, but the next rebuild reads a tree without it and the entry disappears. A new group that happens to get the same default name then starts fresh instead of inheriting the state of one that no longer exists. It also keeps the dictionaries no larger than the tree they describe.

The very first build has no old tree, so StoreGroupExpansionStates checks for a null m_RootElement and stores nothing. Restoring then finds no entry for the mode and leaves every group alone, which means the tree a user first sees is the same as today. I initialise the grouping field in the constructor next to the starting mode, and I set it again just before RootElement is assigned, so that anything reacting to that notification with another rebuild stores the new names under the right mode. Nothing is written to settings or to the project; the memory lasts as long as the view model.

Tests should pin down four things. A collapsed group stays collapsed after UpdateRootElement, while a group that was not there before keeps its default. Collapsing a group under SSID, switching to Vendor and back leaves it collapsed, and a group in Vendor with the same label is unaffected. A selected group is current again after a rebuild as a new instance with the same name, and Current is null if that group is gone or the grouping has changed. Finally, with a current description that matches a leaf, Current is that leaf, as it is today.

@@ -2,7 +2,9 @@
  * Builds and maintains a two-level tree of access points (groups, then leaves) for one snapshot,
  * plus a channels view model that shares the same description list. UpdateRootElement rebuilds the
  * whole tree from the snapshot's access point descriptions under the current grouping mode and is
- * rerun whenever the grouping or custom group membership changes. Sorting changes are pushed into
+ * rerun whenever the grouping or custom group membership changes. A rebuild carries over which groups
+ * are expanded, remembered separately for each grouping mode, and keeps a current group current while
+ * the mode stays the same; groups are matched by name. Sorting changes are pushed into
  * the existing tree instead of rebuilding it. Handlers on the snapshot, its checked BSSID list and
  * the app settings keep the current leaf, check marks and enablement in step with the data. The
  * subscriptions made in the constructor stay until Dispose removes them.
@@ -39,6 +41,15 @@
     private SortingRule<AccessPointSortingType> m_SortingRule;
     private readonly List<AccessPointDescription> m_AccessPointDescriptions;
     private readonly ChannelsViewModel m_ChannelsViewModel;
+    /// <summary>
+    /// The grouping that the present root element was built under. It lags behind
+    /// m_AccessPointGroupingTypeCurrent until the rebuild that follows a change of grouping.
+    /// </summary>
+    private AccessPointGroupingType m_RootElementGroupingType;
+    /// <summary>
+    /// For each grouping, the expanded state of its groups by name, as last seen in the tree.
+    /// </summary>
+    private readonly Dictionary<AccessPointGroupingType, Dictionary<string, bool>> m_GroupExpansionStates;
 
     public event EventHandler SelectionChanged;
 
@@ -305,6 +316,8 @@
 
         // A new tree starts grouped by SSID and sorted by the default key in ascending order.
         m_AccessPointGroupingTypeCurrent = AccessPointGroupingType.SsidNetworkName;
+        m_RootElementGroupingType = m_AccessPointGroupingTypeCurrent;
+        m_GroupExpansionStates = new Dictionary<AccessPointGroupingType, Dictionary<string, bool>>();
 
         m_SortingRule = new SortingRule<AccessPointSortingType>(AccessPointSortingType.Default, SortingDirectionType.Ascending);
         // A private copy of the descriptions; this same list instance is handed to the channels
@@ -349,6 +362,11 @@
 
     public void UpdateRootElement()
     {
+        // The groups are not reused either, so what the user did to them is read while the old
+        // tree is still alive.
+        var currentGroupName = GetCurrentGroupName();
+        StoreGroupExpansionStates();
+
         // The old tree is disposed before a new one is built; its leaves are not reused, so the
         // current element must be looked up again at the end.
         m_RootElement?.Dispose();
@@ -501,11 +519,17 @@
             groups.Add(item);
         }
 
+        // Both steps come before the new tree is announced, so that listeners find known groups
+        // already in their remembered state.
+        RestoreGroupExpansionStates(groups);
+        m_RootElementGroupingType = m_AccessPointGroupingTypeCurrent;
+
         RootElement = new TreeRootViewModel(this, groups, m_SortingRule);
 
         // The leaves are new instances, so the current element is looked up again and availability
-        // is reapplied to them.
+        // is reapplied to them. A current leaf takes precedence over a remembered group.
         UpdateCurrent();
+        RestoreCurrentGroup(currentGroupName);
         UpdateTreeViewElementAvailability();
     }
 
@@ -647,6 +671,62 @@
         Current = (currentAccessPointDescription != null) ? m_RootElement.Groups.SelectMany(o => o.Leafs).FirstOrDefault((o) => ReferenceEquals(o.Prototype, currentAccessPointDescription)) : null;
     }
 
+    /// <summary>
+    /// Returns the name of the current group, or null when the current element is not a group or
+    /// the tree was built under another grouping, where the same name means something else.
+    /// </summary>
+    private string GetCurrentGroupName()
+    {
+        if (m_RootElementGroupingType != m_AccessPointGroupingTypeCurrent)
+        {
+            return null;
+        }
+
+        return (m_Current as TreeGroupViewModel)?.NameViewModel.Name;
+    }
+
+    private void RestoreCurrentGroup(string name)
+    {
+        // A group that no longer exists is not found, and Current then stays null.
+        if (name != null && m_Current == null)
+        {
+            Current = m_RootElement.Groups.FirstOrDefault(o => o.NameViewModel.Name == name);
+        }
+    }
+
+    private void StoreGroupExpansionStates()
+    {
+        // There is no tree to read from before the first build.
+        if (m_RootElement != null)
+        {
+            var states = new Dictionary<string, bool>();
+
+            foreach (var groupViewModel in m_RootElement.Groups)
+            {
+                states[groupViewModel.NameViewModel.Name] = groupViewModel.IsExpanded;
+            }
+
+            // The previous states are replaced, not merged, so a deleted group is forgotten and a
+            // later group of the same name starts fresh.
+            m_GroupExpansionStates[m_RootElementGroupingType] = states;
+        }
+    }
+
+    private void RestoreGroupExpansionStates(IEnumerable<TreeGroupViewModel> groups)
+    {
+        if (m_GroupExpansionStates.TryGetValue(m_AccessPointGroupingTypeCurrent, out var states))
+        {
+            foreach (var groupViewModel in groups)
+            {
+                // Groups without a remembered state keep the default of a new group.
+                if (states.TryGetValue(groupViewModel.NameViewModel.Name, out var isExpanded))
+                {
+                    groupViewModel.IsExpanded = isExpanded;
+                }
+            }
+        }
+    }
+
     private void OnSelectionChanged(EventArgs args)
     {
         SelectionChanged?.Invoke(this, args);
